Several names in CommonAttributes share one bit, so the default text of a value is not dependable in log and error messages. The same flag may appear under any of its names, and a value with a bit that has no name appears only as a decimal number. We want a text form of CommonAttributes values, meant for diagnostics, that names each set bit in one fixed way and still shows bits without a name. The enum's existing names, values and default ToString output must stay as they are. The enum should also say which text messages should use.

CommonAttributes is a [System.Flags] enum over long in which many bits have more than one name. Visible is defined as VisibleAttr, Input as TextIdNode, Output as TooltipIdNode, and TriggerStandardInput as TriggerStandardInputAttribute. The names for code generation add more, such as BasicOmitAssign for OmitAssign. That is convenient for the code that tests the flags, but it makes the enum a poor source of text for a message.

The cause lies in how .NET formats enums. When two members have the same value, Enum.ToString gives no guarantee about which name it returns. A message about OmitAssign can therefore read BasicOmitAssign, and adding another alias may change the text of a message nobody has touched. Anyone who searches a log for one name can miss the entry. Input is especially awkward, because it stands for the TextIdNode bit while MarkerInput stands for InputTypeIdAttribute.

The second gap concerns bits without a name. If any set bit is undefined, the [Flags] formatting gives up on names altogether and returns the decimal number. The value VisibleAttr combined with 1L << 37 has the text 137438953473 today, which hides even the part that is known. A diagnostic text should keep the known name and show the unknown remainder separately.

I want an extension method next to the enum, ToDiagnosticString, that walks the bits in ascending order and takes each name from a fixed table indexed by bit position. For VisibleAttr combined with 1L << 37 it returns "VisibleAttr, 0x2000000000". For Input | Output it returns "TextIdNode, TooltipIdNode", whereas ToString may pick either name for each of the two bits. None returns "None", because an empty string in a message would look like a mistake.

I considered building the table from Enum.GetNames, which would save maintaining it. However, that leads back to the same question of which of several equal names comes first, and reflection does not promise declaration order either. Removing the aliases is not an option: ValidFlagHelper passes CommonAttributes.MarkerFlagBase and Utilities passes CommonAttributes.Visible, so those names have to keep compiling with the same values. Writing the table with nameof means that a renamed member breaks the build instead of leaving a stale text behind.

The price of the table is that its order must match the bit positions, and that a new bit needs a new entry. Bits 0 to 36 are in use without a gap, so the table has 37 entries and the index can serve as the position. I put a comment beside the last three flags, where the next bit would most likely be added. If somebody forgets the entry, the bit still appears in hexadecimal, so the text is less readable but not wrong. The comments on the enum also need to say that the aliases are second names and that messages should use the new text.

The sign bit deserves care because the enum is based on long. I convert the value to ulong in an unchecked context, so a value with bit 63 set neither throws in a checked build nor prints as a negative number. Each named bit is cleared from the remainder once its name is recorded, and whatever is left becomes a single hexadecimal part at the end. The method only reads its argument, and ToString itself stays as it is, so existing messages do not change until their authors switch to the new method. Which messages should switch still has to be checked separately.

A test should pin down that every single bit from 0 to 36 gives a name that Enum.Parse turns back into the same value, since that catches any slip in the table's order. It should also check that an alias and its first name give the same text, that None gives "None", and that a mixed value such as the one with bit 37 keeps both the name and the hexadecimal remainder. A value with only bit 63 set should give "0x8000000000000000".

@@ -4,7 +4,8 @@
     /// The type node attributes that TypeNodeAttributes keeps as flags (one bit each); the names of
     /// the attributes in the description files are mapped to them in TypeNodeAttributes. The short
     /// names used by the finders are the same flags: Input and Output stand for the text and tooltip
-    /// id nodes.
+    /// id nodes. Because several names share a bit, ToString may return any of them; log and error
+    /// messages should use <see cref="CommonAttributesDiagnostics.ToDiagnosticString"/> instead.
     /// </summary>
     [System.Flags]
     public enum CommonAttributes : long
@@ -44,6 +45,7 @@
         TooltipIdNode = 1L << 31,
         TriggerStandardInputAttribute = 1L << 32,
         ElementType = 1L << 33,
+        // Second names of the bits above; the diagnostic text always shows the first name.
         Visible = VisibleAttr,
         VisibleChilds = ChildVisibleAttribute,
         Editable = NodeEditableAttribute,
@@ -53,7 +55,9 @@
         Expression = ExpressionAllowed,
         Input = TextIdNode,
         Output = TooltipIdNode,
-        TriggerStandardInput = TriggerStandardInputAttribute,        // The names part 073's code generation uses (each beside the attribute's name in the description files).
+        TriggerStandardInput = TriggerStandardInputAttribute,
+        // The names part 073's code generation uses (each beside the attribute's name in the description files).
+        // These are second names as well and do not appear in the diagnostic text.
         BasicOmitAssign = OmitAssign, BasicAddressAssign = AddressAssign,
         ComplexElementInit = ComplexElementInitProvider, MarkerComplexElemInitProvider = ComplexElementInitProvider,
         PointerMultipleUsage = MultipleUsage, MarkerMultipleUsage = MultipleUsage,
@@ -67,6 +71,50 @@
         MarkerInput = InputTypeIdAttribute,
         // Part 022's (generated visualization) attributes: the IEC data type of a converted node, a runtime URI resource
         // path, a runtime image pool.
+        // A further bit also needs its name in CommonAttributesDiagnostics.
         IECCodeConversionDataType = 1L << 34, RuntimeUriResourcePath = 1L << 35, RuntimeImagePool = 1L << 36,
     }
+
+    /// <summary>
+    /// The text form of CommonAttributes values for log and error messages.
+    /// </summary>
+    public static class CommonAttributesDiagnostics
+    {
+        // One name per bit; the index is the bit position.
+        private static readonly string[] BitNames =
+        {
+            nameof(CommonAttributes.VisibleAttr), nameof(CommonAttributes.OmitAssign), nameof(CommonAttributes.FlagBase), nameof(CommonAttributes.FlagOffset),
+            nameof(CommonAttributes.FlagValue), nameof(CommonAttributes.FlagVariable), nameof(CommonAttributes.AddressAssign), nameof(CommonAttributes.ExactType),
+            nameof(CommonAttributes.MultipleUsage), nameof(CommonAttributes.IndividualTextAllocation), nameof(CommonAttributes.TypeSource), nameof(CommonAttributes.TypeDest),
+            nameof(CommonAttributes.ComplexElementInitProvider), nameof(CommonAttributes.InputTypeIdAttribute), nameof(CommonAttributes.StorableAttribute), nameof(CommonAttributes.AnimationAttribute),
+            nameof(CommonAttributes.CategoryAttribute), nameof(CommonAttributes.ExpressionAllowed), nameof(CommonAttributes.NodeEditableAttribute), nameof(CommonAttributes.ChildEditableAttribute),
+            nameof(CommonAttributes.ChildVisibleAttribute), nameof(CommonAttributes.VisuElement), nameof(CommonAttributes.SizeSource), nameof(CommonAttributes.SizeDest),
+            nameof(CommonAttributes.InputTypeAttribute), nameof(CommonAttributes.BitOffsetNode), nameof(CommonAttributes.AttachedInstanceVariable), nameof(CommonAttributes.UseConnectionInitValue),
+            nameof(CommonAttributes.ConfigDialogTypeAttribute), nameof(CommonAttributes.ConfigDefaultAttribute), nameof(CommonAttributes.TextIdNode), nameof(CommonAttributes.TooltipIdNode),
+            nameof(CommonAttributes.TriggerStandardInputAttribute), nameof(CommonAttributes.ElementType), nameof(CommonAttributes.IECCodeConversionDataType), nameof(CommonAttributes.RuntimeUriResourcePath),
+            nameof(CommonAttributes.RuntimeImagePool),
+        };
+
+        /// <summary>
+        /// Names each set bit once, lowest bit first; bits without a name follow as one hexadecimal number.
+        /// </summary>
+        public static string ToDiagnosticString(this CommonAttributes attributes)
+        {
+            if (attributes == CommonAttributes.None)
+                return nameof(CommonAttributes.None);
+            var parts = new System.Collections.Generic.List<string>();
+            ulong rest = unchecked((ulong)attributes);
+            for (int bit = 0; bit < BitNames.Length; bit++)
+            {
+                ulong mask = 1UL << bit;
+                if ((rest & mask) == 0)
+                    continue;
+                parts.Add(BitNames[bit]);
+                rest &= ~mask;
+            }
+            if (rest != 0)
+                parts.Add("0x" + rest.ToString("X"));
+            return string.Join(", ", parts);
+        }
+    }
 }
